Several part queries assume NX always has something to report, and they go wrong for parts that have nothing. A part without bodies or without drawing sheets still has its enumerator's Current read after MoveNext found nothing. Interpart parents are lost after the first pair of parents that share a leaf name. A family template with no member list, or a member without an instance definition, ends in an exception, and the template manager is then never disposed. A template file name that comes back null is returned as null. These parts should give plain, stable answers: false, "0", an empty result or an empty string.

The wrapper caches answers about a part that come straight from NX collections and UF calls. Most of these queries silently assume the part has at least one body, one sheet, unique parent names and a full family definition. The gaps all show up in the same situation, a part that exists but has little in it, so I want to treat them as one problem: empty or missing results from NX should give ordinary answers, not exceptions or values that depend on luck.

The first gap is in BasePartHas3D and BasePartHasDrawingStr. Both take an enumerator, call Reset and MoveNext, ignore what MoveNext returns, and then test Current against null. The IEnumerator contract leaves Current undefined once MoveNext has returned false. Depending on the collection, reading it can throw InvalidOperationException, return null, or return something stale. For a part with no bodies the answer today therefore depends on how the NX enumerator probably behaves past the end, not on the part. Has3D is called from CacheAllValues, which runs right after a wrapper is built, so a throw there would probably break wrapper creation for an empty part. The fix is small: read Current only when MoveNext returned true, and keep the null check for the case where an element exists but is null. For a part with an empty Bodies collection, MoveNext returns false, and the new code returns false without touching Current. For a fully loaded part with no sheets, HasDrawingStr returns "0". The "-1" branch for parts that are not fully loaded comes first and does not change.

I keep Reset where it is. A fresh enumerator does not need it, but dropping it is not part of this task, and the comment about checking only the first element stays true. I extend that comment in BasePartHas3D to say why MoveNext's result matters.

The second gap is GetInterpartParents. Its comment is honest about the failures. A base part that is not a Part makes the "as Part" cast yield null, and the following LoadWaveLinkFeatureParents call throws a NullReferenceException that is logged with a full stack trace. A duplicate leaf name makes Dictionary.Add throw ArgumentException, and every parent after the duplicate is lost. Neither is really an error. A non-Part has no interpart parents, and two parents with the same leaf are a normal assembly situation when parts live in different directories.

For the non-Part case I do the cast before the try and return the freshly created empty dictionary when it fails. NX is not asked, and no stack trace is written. A null array from GetInterpartParents returns the empty dictionary the same way, and a null element in the array is skipped. For duplicates I check ContainsKey before adding: the first parent with a given leaf is kept, the later ones are skipped with a short log line, and the loop goes on. The result stays keyed by leaf name, because callers treat the keys as parent part names. Keeping the first entry matches what the present code keeps up to the failure point.

An example. Suppose the parents come back in the order A.prt, A.prt, B.prt, where the two A.prt are different files. Today A.prt is added, the second Add throws, and the cached dictionary holds only A.prt, so B.prt is silently lost. With the new lines the dictionary holds A.prt and B.prt, and one line is logged about the skipped duplicate. A caller sees more parents than before in exactly this case, and that is the intended difference. The comment above the dictionary creation has to change, because it names a non-Part base part and a duplicate leaf as failure causes. After the change only a real NX failure leaves an empty or partial dictionary.

The third gap is GetFamilyPartMembers. After PFT.GetMembers, the code reads _cachedFamilyMembers.Length right away. If NX hands back null for a template with no members, that is a NullReferenceException, caught and logged by the outer catch, and the cache stays null, so NX is asked again on every call. I turn a null member list into an empty string array. A template with no members then caches and returns an empty array, which says "no members". A null is still returned for a part that is not a template, as the existing comment at the top of the method says, and I leave that alone. This difference is visible to callers: for such a template they get an empty array instead of null.

The instance definition loop has two weak spots. GetInstanceDefinition may give no definition for a member, and then newInst[i].Dispose() throws on the null slot. If one lookup throws partway through, the definitions already obtained are never disposed. Worse, both failures skip Manager.Dispose(), because that call sits after the block with no protection, so the template manager leaks on any exception. I wrap the manager's use in try/finally so it is always disposed. I also put the lookups in their own try/finally whose finally disposes every non-null slot with the null-conditional call the file already uses elsewhere. Exceptions still reach the outer catch and are logged as before, so the logged message and the member array already cached do not change.

I considered catching the exception from GetInstanceDefinition per member and carrying on. But the method never returns the definitions; it only creates and disposes them, so swallowing lookup errors would hide real NX problems and gain nothing. Disposing correctly and letting the existing catch report the failure is the narrower fix.

The fourth gap is GetFamilyTemplate. It caches "" before asking NX, so that non-templates are not queried again, and its summary promises a string. If AskTemplateFilename leaves the out parameter null, the cache is null again. The method returns null, and every later call queries NX again, which is exactly what the empty-string cache is meant to prevent. I map a null file name back to "", the same value used for a non-template. I don't think a distinct marker is worth it, because no caller could tell "template without a file name" from "not a template" in any useful way.

I am deliberately not touching the threading conditions, the log formats on the normal paths, or the "-1" caching rule in HasDrawingStr, all of which the existing comments describe. UnitSystem detection and the component lookup in GetComponentInSession are outside this task. The mockup class needs nothing, since it reads attributes and never enumerates NX collections.

Callers are not affected beyond the cases named. A wrapper built around a part that reports it is fully loaded but has no sheets still gives HasDrawing false. The existing test that pairs IsFullyLoaded with HasDrawing keeps whatever it observes today for parts with sheets, and for parts without sheets it now gets a guaranteed "0"-based false.

Tests should pin down the following. A part with no bodies gives Has3D false, and a fully loaded part with no sheets gives HasDrawingStr "0", in both cases without an exception. Interpart parents with a repeated leaf name keep the first entry and still include the parents that come later. A non-Part base part gives an empty parents dictionary. A family template whose member list is empty gives an empty array, not null. GetFamilyTemplate never returns null after a call on the startup thread. A check that the template manager is disposed after a failing definition lookup would need an NX session, so that one probably belongs with the integration tests, not the unit tests.

@@ -488,11 +488,11 @@
                     var enumerator = part.Bodies.GetEnumerator();
 
                     // Only the first element is checked, so one body is enough and the collection
-                    // is never counted.
+                    // is never counted. Current is read only when MoveNext found an element, so a
+                    // part without bodies reports false instead of reading past the end.
                     enumerator.Reset();
-                    enumerator.MoveNext();
-
-                    if (enumerator.Current != null)
+
+                    if (enumerator.MoveNext() && enumerator.Current != null)
                     {
                         return true;
                     }
@@ -557,10 +557,11 @@
                 {
                     var enumerator = part.DrawingSheets.GetEnumerator();
 
+                    // A fully loaded part without sheets reports "0". Current is read only when
+                    // MoveNext found a sheet.
                     enumerator.Reset();
-                    enumerator.MoveNext();
-
-                    if (enumerator.Current != null)
+
+                    if (enumerator.MoveNext() && enumerator.Current != null)
                     {
                         return "1";
                     }
@@ -636,20 +637,44 @@
         {
             if (_cachedInterpartParents == null || alwaysRetrieveCurrentValue && System.Threading.Thread.CurrentThread.ManagedThreadId == Settings.Instance.StartupThreadId)
             {
-                // The dictionary is created before the try. On a failure, such as a non-Part base
-                // part or a duplicate leaf name, an empty or partial dictionary is cached and
-                // returned.
+                // The dictionary is created before the try. A base part that is not a Part has no
+                // interpart parents, so an empty dictionary is cached for it without asking NX.
+                // Only an NX failure leaves an empty or partial dictionary.
                 _cachedInterpartParents = new Dictionary<string, IBasePart>();
 
+                Part workPart = _basePart as Part;
+                if (workPart == null)
+                {
+                    return _cachedInterpartParents;
+                }
+
                 try
                 {
-                    Part workPart = _basePart as Part;
                     workPart.LoadWaveLinkFeatureParents();
 
                     Part[] partParents = workPart.GetInterpartParents();
+                    if (partParents == null)
+                    {
+                        return _cachedInterpartParents;
+                    }
+
                     foreach (Part part in partParents)
                     {
+                        if (part == null)
+                        {
+                            continue;
+                        }
+
                         string sPartName = part.Leaf;
+
+                        // Parents are keyed by leaf name. When two parents share a leaf, the first
+                        // one is kept and the rest of the list is still read.
+                        if (_cachedInterpartParents.ContainsKey(sPartName))
+                        {
+                            Message.Log("TELDEVIA.PDM.BL.Backend.NX.GetInterpartParents -> skipped duplicate parent leaf '" + sPartName + "' for '" + _cachedInternalKey + "'");
+                            continue;
+                        }
+
                         IBasePart newObject = CadInfoUtil.ToIBasePart(part, false);
 
                         _cachedInterpartParents.Add(sPartName, newObject);
@@ -685,28 +710,50 @@
                     if (template_p == true)
                     {
                         NXOpen.PartFamily.TemplateManager Manager = ((NXOpen.Part)_basePart).NewPartFamilyTemplateManager();
-                        NXOpen.PartFamily.Template PFT = Manager.GetPartFamilyTemplate();
-                        if (PFT != null)
+                        try
                         {
-                            PFT.GetMembers(out _cachedFamilyMembers);
-                            if (_cachedFamilyMembers.Length != 0)
+                            NXOpen.PartFamily.Template PFT = Manager.GetPartFamilyTemplate();
+                            if (PFT != null)
                             {
-                                NXOpen.PartFamily.InstanceDefinition[] newInst = new NXOpen.PartFamily.InstanceDefinition[_cachedFamilyMembers.Length];
-
-                                for (int i = 0; i < _cachedFamilyMembers.Length; i++)
+                                PFT.GetMembers(out _cachedFamilyMembers);
+
+                                // A template without members may hand back null instead of an
+                                // empty array. It is cached as an empty array, so callers get "no
+                                // members" rather than a failed lookup.
+                                if (_cachedFamilyMembers == null)
                                 {
-                                    NXOpen.PartFamily.InstanceDefinition destMem = Manager.GetInstanceDefinition(_cachedFamilyMembers[i]);
-                                    newInst[i] = destMem;
+                                    _cachedFamilyMembers = new string[0];
                                 }
 
-                                for (int i = 0; i < _cachedFamilyMembers.Length; i++)
+                                if (_cachedFamilyMembers.Length != 0)
                                 {
-                                    newInst[i].Dispose();
+                                    NXOpen.PartFamily.InstanceDefinition[] newInst = new NXOpen.PartFamily.InstanceDefinition[_cachedFamilyMembers.Length];
+
+                                    try
+                                    {
+                                        for (int i = 0; i < _cachedFamilyMembers.Length; i++)
+                                        {
+                                            NXOpen.PartFamily.InstanceDefinition destMem = Manager.GetInstanceDefinition(_cachedFamilyMembers[i]);
+                                            newInst[i] = destMem;
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // A member without a definition leaves its slot null, and a
+                                        // failed lookup leaves the later slots null. Only the
+                                        // definitions that were obtained are disposed.
+                                        for (int i = 0; i < newInst.Length; i++)
+                                        {
+                                            newInst[i]?.Dispose();
+                                        }
+                                    }
                                 }
                             }
                         }
-
-                        Manager.Dispose();
+                        finally
+                        {
+                            Manager.Dispose();
+                        }
                     }
                 }
             }
@@ -736,6 +783,13 @@
                 {
                     NXOpen.UF.UFSession theUFSession = NXOpen.UF.UFSession.GetUFSession();
                     theUFSession.Part.AskTemplateFilename(_basePart.Tag, out _cachedFamilyTemplate);
+
+                    // A missing file name from NX is kept as the empty string, like a part that is
+                    // not a template, so it is not queried again and null is never returned.
+                    if (_cachedFamilyTemplate == null)
+                    {
+                        _cachedFamilyTemplate = "";
+                    }
                 }
             }
 
